The background texture scroll can only be set to an absolute value. A caller that scrolls a little each frame has to keep its own running total and hand it back every time, and nobody else can ask where the scroll currently stands.

We want to read the current scroll in texture units, and to move it by an amount relative to where it is, in both texture units and the 256 by 192 porting coordinates. Long relative scrolling should stay within one texture repeat instead of growing without limit. The existing absolute setters must behave exactly as today.

SetBGOfs writes an x and y pair straight to the _MainTex offset of the material, and SetBGOfsPorting does the same after dividing by 256 and 192. Both are write-only and absolute. The value does live on the material, but this part of the class offers no way to read it back or to say "a bit further than now". That pushes the state outward: BeatLevel2 passes scrOfs / 512f to SetBGOfs, so it probably keeps its own counter purely for this purpose.

The need is therefore two things that belong together: a getter for the current offset and a relative move built on it. I add BGOfs as a read-only property and AddBGOfs as the relative call. I also add AddBGOfsPorting, because code ported from the 256 by 192 space should not have to convert its deltas by hand when the absolute call already converts for it. Reading stays in texture units only, which matches what SetBGOfs accepts.

The obvious alternative is a Vector2 field holding the scroll, updated by each setter. I prefer to read it from the material with GetTextureOffset. The material is reachable from outside: BossDeadEffect already changes its texture scale through getMaterial(). A field would go stale as soon as somebody set the offset by that route, and it would also have to be initialised to whatever offset the copied material starts with. Asking the material keeps a single source of truth.

The relative call should also deal with growth. A total that climbs forever loses precision: near 100000 a float steps by about 0.0078, which on a 512-pixel texture is roughly four pixels, so a slow scroll would stutter or stop. Mathf.Repeat with a length of 1 brings each axis back into one repeat and handles negative moves too. For a tiny negative sum, rounding can land on 1 itself, which draws the same as 0 on a repeating texture, so that needs no special case.

Take SetBGOfs( 0, 0.9 ) followed by a wish to move 0.25 further. With the present lines the caller must remember 0.9, add, and send 1.15, which is stored as 1.15. With the new lines AddBGOfs( 0, 0.25 ) reads 0.9 and stores about 0.15, the same place in a repeating texture. In porting coordinates, SetBGOfsPorting( 128, 0 ) stores x = 0.5 now and afterwards. AddBGOfsPorting( 192, -48 ) then adds 0.75 and -0.25, giving x = 0.25 and y = 0.75.

Wrapping assumes the texture repeats. On a clamped texture an offset of -0.1 and one of 0.9 do not look alike, so relative scrolling is not suited to it. The wrap also touches both axes even when one delta is zero, so an x of 1.5 set absolutely becomes 0.5 after a purely vertical move. I accept that because it is simple and invisible when the texture repeats. For the same reason I leave the absolute setters without any wrap: they have callers today, and those may depend on the exact value stored. Whether the background textures are all imported as repeating still has to be checked before callers move over.

The divisors 256 and 192 would now appear in two methods, so I name them once as private float constants. The arguments are floats already, so dividing by 256.0f instead of the integer literal gives the same result, and SetBGOfsPorting stores what it stored before. The header comment should mention how the scroll is held, since the difference between absolute and relative calls is easy to miss.

A test should pin down that BGOfs returns what SetBGOfs wrote, including values outside 0 to 1 such as 1.5. It should then check a forward move across 1, a backward move across 0, and the porting example above, all with a small tolerance. One more case should set the offset directly on the material and confirm that the next relative move starts from there.

@@ -4,6 +4,8 @@
  * binds the loaded texture to it and builds a Sprite whose world size comes from the texture's
  * pixel size through CalcCamera. The screen position, the extra offset and the Z offset are kept
  * as fields, and every setter of those three reruns Pack so the sprite's transform follows.
+ * The texture scroll lives on the cloned material. The absolute setters store the value they are
+ * given, while the relative ones start from the current value and stay within one texture repeat.
  * changeRect and scaleChange rebuild the sprite geometry and share the inner scale factors, so a
  * scaleChange call affects later changeRect results.
  */
@@ -211,6 +213,27 @@
 	{
 		MMaterial.SetTextureOffset( "_MainTex", new Vector2( x, y ) );
 	}
+
+	// BG用Offsetの取得
+	public Vector2 BGOfs
+	{
+		get
+		{
+			// Read from the material, so an offset set through getMaterial is seen as well.
+			return MMaterial.GetTextureOffset( "_MainTex" );
+		}
+	}
+
+	// BG用Offsetを現在の値から加算
+	public void AddBGOfs( float x, float y )
+	{
+		// Whole repeats are dropped on both axes, so endless scrolling keeps its precision;
+		// e.g. 0.9 moved by 0.25 becomes 0.15. This expects a texture that repeats.
+		Vector2 ofs = BGOfs;
+		ofs.x = Mathf.Repeat( ofs.x + x, 1.0f );
+		ofs.y = Mathf.Repeat( ofs.y + y, 1.0f );
+		MMaterial.SetTextureOffset( "_MainTex", ofs );
+	}
 	
 	// **オーバーワールド(?)を移植の際に独自に追加**
 	// BG用独自のOffset(移植用：数値を２５６、１９２で割る)
@@ -218,7 +241,14 @@
 	{
 		// Takes offsets in a 256 by 192 coordinate space and converts them to texture-offset
 		// units; e.g. x = 128 becomes 0.5.
-		MMaterial.SetTextureOffset( "_MainTex", new Vector2( x / 256, y / 192) );
+		MMaterial.SetTextureOffset( "_MainTex", new Vector2( x / PORTING_WIDTH, y / PORTING_HEIGHT ) );
+	}
+
+	// BG用Offsetを現在の値から加算(移植用：数値を２５６、１９２で割る)
+	public void AddBGOfsPorting( float x, float y )
+	{
+		// Same coordinate space as SetBGOfsPorting; e.g. x = 64 moves the scroll by 0.25.
+		AddBGOfs( x / PORTING_WIDTH, y / PORTING_HEIGHT );
 	}
 	
 	//***************************************************
@@ -306,6 +336,10 @@
 	Vector2 position;		// Texture表示絶対座標
 	Vector2 positionOffset;	// Texture表示オフセット座標
 	private Sprite mSprite;
+
+	// Size of the coordinate space used by the porting scroll calls.
+	const float PORTING_WIDTH = 256.0f;		// 移植用座標の横幅
+	const float PORTING_HEIGHT = 192.0f;	// 移植用座標の縦幅
 	
 	/// <summary>
 	/// Holds the constructor's requested size, or the texture's pixel size when none was given;
